Once an enemy stops chasing, nothing brings it back. A mob whose only player dies drops into wandering and then walks between waypoints forever, even if that player comes back or someone else joins later. A boss never leaves chasing at all. It keeps turning toward and smashing at a dead target.

Wandering enemies should notice a living player who comes close enough and start chasing again. The detection distance should be set per enemy, and leaving it at zero should keep today's behaviour. A boss whose target has died should go back to wandering so it can find someone new.

Today the state machine only ever moves out of chasing, never back into it. Start forces every enemy into chasing on a random entry of `players`. In the mob branch, a dead target with `players.Length == 1` resets the path, sets the state to wandering, points the agent at `currentWaypoint` and breaks. The wandering case only plays the walk animation and draws a new waypoint on arrival. The only way back to chasing from inside this class is `ChasePlayer`, which someone else has to call. Health probably does so when an enemy is hurt, but an enemy nobody shoots never wakes up. In a single-player session where the player dies and respawns, every mob stays on waypoint duty for the rest of the match.

The boss is worse off. Its chasing case calls `tf.LookAt(targetPlayer.transform)`, checks `lookAtRange` and starts `SmashAttack` when in `attackRange`. It never checks `targetPlayer.isDead`. A dead target stays the target, and the boss keeps smashing at the corpse's position. Its wandering case exists but nothing in the class can reach it.

What I want is a per-enemy sight radius that a wandering enemy checks. A living player inside it becomes the target and the state flips to chasing. I'll add a public `detectionRange` next to `lookAtRange` and `attackRange`, because those are the other per-enemy distance knobs a designer already tunes in the inspector. A value of zero or less switches the check off. Serialized prefabs have no value for a new float, so they load it as zero, and every existing enemy keeps behaving exactly as now until someone opts in. That matters because the match setup builds zombies and bosses in code through a helper, and the gun tests pick a mob out of the scene. Neither should see different behaviour just because the class grew a field.

The search itself goes into one public method, `TryDetectPlayer`, returning a bool. Both the mob and boss wandering cases call it first and `break` when it succeeds. The break matters in the mob case. Without it, the same frame would go on to the waypoint-arrival check and might call `agent.SetDestination(currentWaypoint.position)` right after the state became chasing. With the break, the next frame's chasing case sets the destination to the player. In the boss case I put the call between the animation bools and the waypoint check. Wandering still sets `Move`, and the boss's chasing case sets `Run` on the following frame.

I considered reusing `FindNewTarget` instead of writing a new search. It is the wrong tool here. It picks uniformly at random and only checks that the pick differs from the current target. It recurses until that holds, and it ignores both distance and `isDead`, so it could hand a wandering enemy a dead player across the map. Detection needs "closest living player within range", so I'll write a plain loop. It starts with `closestDistance` set to `detectionRange` and keeps any living player whose distance is `<=` that. A player exactly at the edge counts, which matches how `attackRange` and `lookAtRange` use `<=` elsewhere in the file.

The next question is which list to search. `players` is filled once in Start, so a player who joins through Photon later is never in it. A player object that gets destroyed leaves a destroyed entry whose `isDead` access would throw. So the search calls `FindObjectsOfType<TestPlayerController>()` fresh. That scans the scene and should not run every frame for every mob. I'll add `detectionInterval`, defaulting to 0.5 seconds, and a private `nextDetectionTime`. Each call returns false until `Time.time` reaches `nextDetectionTime`, then pushes it forward by the interval. `nextDetectionTime` starts at zero, so the first look in wandering happens straight away.

When the search finds someone, I also store the fresh array back into `players`, so the mob's later dead-target fallback sees the current roster. I only overwrite it when a target was found, which guarantees the stored array is non-empty. If I overwrote it on every look, an empty scan could leave `players` empty. A later externally triggered chase would then reach `FindNewTarget` with `Random.Range(0, 0)`, which returns 0, and index past the end of an empty array.

For the boss I add a dead check at the top of its chasing case. If `targetPlayer.isDead`, it sets the state to wandering, sends the agent to `currentWaypoint` and breaks before any `LookAt` or smash. I deliberately don't copy the mob's retargeting through `FindNewTarget`. The boss is meant to be a single heavy encounter. Sending it back to wandering lets the new detection pick the closest living player, or leaves it patrolling if nobody is near. `ChasePlayer` keeps working as before and still pulls either type straight into chasing.

Two comments need touching. The class summary should say that wandering enemies can pick players up again. The mob's comment about wandering when there is a single player is still true, but it should say the enemy resumes chasing once it notices a living player. The mob's chasing logic, `Attack`, `SmashAttack` and `DestroySelf` stay as they are.

Tuning a radius blind is awkward, so I'll add `OnDrawGizmosSelected`, which draws the detection radius in yellow and `attackRange` in red around a selected enemy. It uses `transform` rather than `tf`, because `tf` is only set in Start and is null in edit mode. The detection sphere is drawn only when the range is positive, so disabled enemies don't show a meaningless zero sphere.

Take an example with `detectionRange` 10 and `detectionInterval` 0.5. A mob that went to wandering after its lone player died sees that player respawn 6 units away. Today it keeps walking to waypoints indefinitely. With the change, the next look finds a living player at distance 6 ≤ 10. It makes that player the target, sets the state to chasing and breaks, and the following frame sets the agent's destination to the player. Had the player respawned 12 units away, the loop would keep `closest` null and the mob would stay wandering, looking again every half second. With `detectionRange` left at 0, the method returns false immediately and the mob behaves exactly as it does now.

For a boss whose target dies while it stands in range, today `SmashAttack` keeps starting whenever `attacking` is false, against a dead player. Afterwards, the next frame's chasing case sees `isDead`, switches to wandering and heads for `currentWaypoint`. The boss waits for a player to come within its detection range, or for `ChasePlayer`.

A few edge cases remain. Dead players are skipped, so a corpse inside the radius never re-triggers a chase. Ties keep the later player at equal distance, which doesn't matter. A negative `detectionInterval` just means a scan every frame. Tests should pin down four things. A wandering mob with `detectionRange` 0 never leaves wandering without `ChasePlayer`. A living player inside the range makes it chasing with that player as `targetPlayer`. A dead player inside the range is ignored. A chasing boss whose target has `isDead` set ends the frame in wandering.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Per-frame state machine for an enemy. A mob follows its target with the NavMeshAgent. In
-    /// chasing, a boss only turns toward its target and smashes when in range.
+    /// chasing, a boss only turns toward its target and smashes when in range. A wandering enemy
+    /// with a positive detectionRange starts chasing again once a living player comes close enough.
     /// </summary>
     public class TestAIController : MonoBehaviour
     {
@@ -66,6 +67,15 @@
         public Material[] materialOptions;
 
         public float lookAtRange;
+
+        //How far a wandering enemy can notice a living player and start chasing it.
+        //Zero or less turns noticing off, so the enemy only chases when told to.
+        public float detectionRange;
+
+        //Seconds between two looks for players while wandering
+        public float detectionInterval = 0.5f;
+
+        float nextDetectionTime;
 
         // Start is called before the first frame update
         void Start()
@@ -121,6 +131,13 @@
                         anim.SetBool("Move", true);
                         anim.SetBool("Run", false);
 
+                        // A living player within detectionRange pulls the enemy back into
+                        // chasing; the chasing branch sets the new destination next frame.
+                        if (TryDetectPlayer())
+                        {
+                            break;
+                        }
+
                         // On arrival a new random waypoint is drawn. It can be the same one again.
                         if (Vector3.Distance(currentWaypoint.position, tf.position) < proximityToTarget)
                         {
@@ -138,7 +155,8 @@
                             agent.ResetPath();
 
                             // With a single player there is nobody else to chase, so the enemy
-                            // wanders. The break skips the player destination below.
+                            // wanders until it notices a living player again. The break skips the
+                            // player destination below.
                             if (players.Length == 1)
                             {
                                 currentState = AIStates.wandering;
@@ -188,6 +206,11 @@
                         anim.SetBool("Move", true);
                         anim.SetBool("Run", false);
 
+                        if (TryDetectPlayer())
+                        {
+                            break;
+                        }
+
                         if (Vector3.Distance(currentWaypoint.position, tf.position) < proximityToTarget)
                         {
                             currentWaypoint = waypoints[Random.Range(0, waypoints.Length)];
@@ -196,6 +219,15 @@
 
                         break;
                     case AIStates.chasing:
+
+                        // A boss does not swap targets. Once its target is dead it goes back to
+                        // wandering, where it can notice another living player.
+                        if (targetPlayer.isDead)
+                        {
+                            currentState = AIStates.wandering;
+                            agent.SetDestination(currentWaypoint.position);
+                            break;
+                        }
 
                         tf.LookAt(targetPlayer.transform);
                         anim.SetBool("Run", true);
@@ -266,6 +298,51 @@
 
             targetPlayer = newTarget;
 
+        }
+
+        /// <summary>
+        /// Looks for the closest living player within detectionRange, at most once every
+        /// detectionInterval seconds. On a find it becomes the target, players is refreshed so
+        /// players who joined after Start are known, and the enemy switches to chasing. Returns
+        /// false when noticing is off, it is not yet time to look, or nobody is close enough.
+        /// </summary>
+        public bool TryDetectPlayer()
+        {
+            if (detectionRange <= 0f || Time.time < nextDetectionTime)
+            {
+                return false;
+            }
+
+            nextDetectionTime = Time.time + detectionInterval;
+            var found = FindObjectsOfType<TestPlayerController>();
+
+            TestPlayerController closest = null;
+            float closestDistance = detectionRange;
+
+            foreach (TestPlayerController player in found)
+            {
+                if (player.isDead)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(player.transform.position, tf.position);
+                if (distance <= closestDistance)
+                {
+                    closest = player;
+                    closestDistance = distance;
+                }
+            }
+
+            if (closest == null)
+            {
+                return false;
+            }
+
+            players = found;
+            targetPlayer = closest;
+            currentState = AIStates.chasing;
+            return true;
         }
 
         /// <summary>
@@ -311,5 +388,20 @@
                 PhotonNetwork.Destroy(gameObject);
             }
         }
+
+        /// <summary>
+        /// Shows detectionRange and attackRange around a selected enemy in the editor.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (detectionRange > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, detectionRange);
+            }
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, attackRange);
+        }
     }
 }
